The code that builds the offer edit DTO is hard to follow and easy to break. One long method mixes the offer's own settings with picker contents and POS group rules. Fixed-price rows are created with empty prices and only filled in by a later step, so the result depends on the order of the steps. The rate-to-percentage rule is written out twice.

Please restructure it so each part of the DTO is produced in one clearly separated place, price rows are complete as soon as they exist, and the percentage rule is stated once. The editor must receive exactly the same data as today.

The Map method currently does four jobs at once. It loads the POS groups and decides whether the offer counts as valid for all of them, it loads the price lists, it copies the offer's own fields and schedule, and it lists every value of four enums for the pickers. Only after that does it hand over to MapStrategy. None of this is wrong in its results, but a reader has to hold all of it in mind to change any one piece.

The most awkward part is FixedPrices. The initializer builds one PriceListFixedPriceDTO per price list with Price set to null, and the fixed-price overload of MapStrategy later walks those same rows with Each and writes strategy.GetPrice into them. The comment before the MapStrategy call admits the dependency: it has to run after the initializer because it writes into rows created there. A half-built value is therefore passed through the DTO, and the rule for filling it sits far from the code that creates it.

That hidden ordering is the real cause of the fragility. If someone moves the strategy step, or rebuilds the rows after it, fixed prices silently come out as null, and null is also the legitimate value for every other kind of offer. Nothing would throw; the editor would simply show empty prices. I want that mistake to be impossible, not merely warned about in a comment.

So I build the rows in a single method that receives the strategy. CreateFixedPrices loads the price lists, creates each row, and, when the strategy is a FixedPriceStrategy, asks it for the price before the row leaves the lambda. The fixed-price MapStrategy overload then only sets the required quantity and the source sale formats. The explicit null stays in the row initializer, so a row for any other strategy carries exactly what it carries now.

Take a fixed-price offer with two price lists whose ids are 1 and 2, where GetPrice gives 5 and 7. Under the present lines the initializer yields two rows with null prices, and the Each call later turns them into 5 and 7. Under the new lines the array that reaches the initializer already holds 5 and 7. For a direct discount over the same two lists, both versions yield two rows with the right ids and names and null prices.

Inside CreateFixedPrices I test the strategy with an as conversion instead of comparing its Type. A null strategy then gives null with no separate check, and every row keeps its empty price. The dispatch that follows still chooses the overload by Type, so a strategy whose class does not match its Type should still fail there with a cast error, as it probably does today. I prefer that to repeating the Type comparison in a second place.

An alternative would be to leave the two-step fill alone and only move code into helpers. That would shorten Map but keep the ordering trap, which is the part most worth removing. Another would be to have the fixed-price overload create the whole FixedPrices array itself, but then every other strategy would need its own call to produce the empty rows, and forgetting one would leave the property unset. Building the rows once, for all strategies, avoids both problems.

The schedule copy moves into CreateSchedule. I pass the whole Offer, as Map itself does, and read source.Schedule into a local, so the nine assignments read as one plain block. The enum lists move into MapPickers, which sets the types, application modes, apply-by values and offer candidates. The cast around Enum.GetValues is the same four times, so a small generic GetEnumValues carries it. The values still come from Enum.GetValues, so their order in the pickers does not change.

The POS group rule becomes MapPosGroups. It keeps the condition as it stands: the offer is reported as valid for all groups when its own flag says so or when exactly one group exists. With one group in the database and an offer whose stored flag is false, allGroups is true, the valid list is empty and ValidForAllPosGroups is sent as true, both before and after. With three groups and a false flag, the offer's own groups are mapped. I keep the comment explaining that the combo should not be visible in that case, since the reason is not obvious from the condition.

The percentage rule is the remaining duplication. The discount and pack overloads each spell out the same conditional: multiply by 100 in rate mode, otherwise pass the value through. I replace both with a multiplication by GetDiscountScale, which returns 100 for DiscountMode.Rate and 1 for anything else. A stored rate of 0.1 gives 10 either way, and a cash discount of 2.50 gives 2.50 either way, because multiplying by 1 leaves it alone.

Returning a scale, rather than the converted amount, is deliberate. The helper then says nothing about the numeric type of the stored discount, and the multiplication stays next to the property it fills, so the direct and pack versions still show which stored value they use. It also leaves one obvious place to look if the displayed percentage ever needs to change.

One thing does shift: the order in which things are loaded. Today the POS groups come first, then the price lists, then the translated name. Afterwards the name is loaded first, then the price lists together with any fixed prices, and the groups follow. These reads look independent of one another, so the DTO should be identical; the only visible difference would be which failure surfaces first if two of them failed together. I also keep the ToArray on the price lists before projecting, so the repository result is fully read before any price is looked up.

The comments have to follow the code. The header says the price-list rows start with a null Price that the fixed-price strategy fills in, which stops being accurate, so it now says that the rows carry a price only for fixed-price offers. The note about running after the initializer goes away with the dependency it described. In the fixed-price overload the comment now says that the rows already hold their prices, and it keeps the useful remark that DiscountMode, ApplyBy and TargetSelection are not set for that kind of offer. Each is no longer called there, but I leave the imports alone, since tidying them is a separate matter.

Tests should pin the DTO rather than the helpers, because the helpers are private and the promise is an unchanged result. I would cover a fixed-price offer with two price lists and check both prices, a discount offer over the same lists with both prices null, and an offer with no strategy, which should also give null prices. A rate of 0.1 should show as 10 for both a direct discount and a pack, with a cash amount unchanged. Finally, the single-group case should report the offer as valid for all groups with an empty valid list.

@@ -2,8 +2,8 @@
  * Builds the offer edit DTO. It loads all POS groups and price lists, copies the offer's dates,
  * schedule and application settings, and lists every value of the offer-related enums for the
  * editor's pickers. It then fills the strategy-specific fields by dispatching on the offer's
- * strategy type. The price-list rows start with a null Price, and only the fixed-price strategy
- * fills them in, so for other strategies every row stays empty. Percentages are shown as the rate
+ * strategy type. There is one price-list row per price list, and the rows carry a Price only for
+ * fixed-price offers; for other strategies every Price is null. Percentages are shown as the rate
  * times 100 for rate-mode discounts.
  */
 using System;
@@ -46,20 +46,6 @@
 
         public OfferForEditionDTO Map(Offer source)
         {
-            var existingPosGroups = posGroupRepository.FindAll().Select(posGroupMapper.Map).ToArray();
-
-            //If only one posgroup exits in the DB or offer is for all groups the combo should not be visible in the screen
-            bool allGroups = source.ValidForAllPosGroups || existingPosGroups.Length == 1;
-            // When allGroups holds, the valid list is sent empty even if the offer stores groups.
-            // With exactly one group in the database, the DTO reports ValidForAllPosGroups as true
-            // even when the offer's stored flag is false.
-            var validPosGroups = allGroups ? new PosGroupInListDTO[0] :
-                source.ValidPosGroups.Select(posGroupMapper.Map).ToArray();
-
-            // One PriceListFixedPriceDTO row is built per price list, each with a null Price that
-            // MapStrategy fills only for fixed-price offers.
-            var priceLists = priceListRepository.FindAll().ToArray();
-
             OfferForEditionDTO dto = new OfferForEditionDTO
             {
                 Id = source.Id,
@@ -69,37 +55,58 @@
                 To = source.ToDate,
                 ApplicationMode = source.ApplicationMode,
                 MaxApplicationsPerTicket = source.MaxApplicationsPerTicket,
-                Schedule = new OfferScheduleDTO
-                {
-                    StartTime = source.Schedule.StartTime,
-                    EndTime = source.Schedule.EndTime,
-                    Monday = source.Schedule.Monday,
-                    Tuesday = source.Schedule.Tuesday,
-                    Wednesday = source.Schedule.Wednesday,
-                    Thursday = source.Schedule.Thursday,
-                    Friday = source.Schedule.Friday,
-                    Saturday = source.Schedule.Saturday,
-                    Sunday = source.Schedule.Sunday
-                },
-                ExistingTypes = (OfferType[])Enum.GetValues(typeof(OfferType)),
-                ExistingApplicationModes = (OfferApplicationMode[])Enum.GetValues(typeof(OfferApplicationMode)),
-                ExistingApplyBy = (DiscountStrategyApplyBy[])Enum.GetValues(typeof(DiscountStrategyApplyBy)),
-                FixedPrices = priceLists.Select(x => new PriceListFixedPriceDTO
-                {
-                    PriceListId = x.Id,
-                    Price = null,
-                    PriceListName = x.Name
-                }).ToArray(),
-                ExistingPosGroups = existingPosGroups,
-                ValidForAllPosGroups = allGroups,
-                ValidPosGroups = validPosGroups,
-                ExistingOfferCandidates = (OfferCandidates[])Enum.GetValues(typeof(OfferCandidates))
+                Schedule = CreateSchedule(source),
+                FixedPrices = CreateFixedPrices(source.Strategy)
             };
             
-            // Runs after the initializer because the fixed-price branch writes into the
-            // FixedPrices rows created above.
+            MapPickers(dto);
+            MapPosGroups(source, dto);
             MapStrategy(source.Strategy, dto);
             return dto;
+        }
+
+        private OfferScheduleDTO CreateSchedule(Offer source)
+        {
+            var schedule = source.Schedule;
+            return new OfferScheduleDTO
+            {
+                StartTime = schedule.StartTime,
+                EndTime = schedule.EndTime,
+                Monday = schedule.Monday,
+                Tuesday = schedule.Tuesday,
+                Wednesday = schedule.Wednesday,
+                Thursday = schedule.Thursday,
+                Friday = schedule.Friday,
+                Saturday = schedule.Saturday,
+                Sunday = schedule.Sunday
+            };
+        }
+
+        private void MapPickers(OfferForEditionDTO dto)
+        {
+            dto.ExistingTypes = GetEnumValues<OfferType>();
+            dto.ExistingApplicationModes = GetEnumValues<OfferApplicationMode>();
+            dto.ExistingApplyBy = GetEnumValues<DiscountStrategyApplyBy>();
+            dto.ExistingOfferCandidates = GetEnumValues<OfferCandidates>();
+        }
+
+        private static T[] GetEnumValues<T>()
+        {
+            return (T[])Enum.GetValues(typeof(T));
+        }
+
+        private void MapPosGroups(Offer source, OfferForEditionDTO dto)
+        {
+            var existingPosGroups = posGroupRepository.FindAll().Select(posGroupMapper.Map).ToArray();
+
+            //If only one posgroup exits in the DB or offer is for all groups the combo should not be visible in the screen
+            bool allGroups = source.ValidForAllPosGroups || existingPosGroups.Length == 1;
+
+            dto.ExistingPosGroups = existingPosGroups;
+            dto.ValidForAllPosGroups = allGroups;
+            // When allGroups holds, the valid list is sent empty even if the offer stores groups.
+            dto.ValidPosGroups = allGroups ? new PosGroupInListDTO[0] :
+                source.ValidPosGroups.Select(posGroupMapper.Map).ToArray();
         }
 
         /// <summary>
@@ -136,7 +143,7 @@
             // Rate mode scales the stored fraction to a percentage (for example, 0.1 becomes 10),
             // while cash values pass through unchanged. Source sale formats are resolved from the
             // stored Ids by the product loader.
-            dto.DiscountPercentageOrCash = strategy.DiscountMode == DiscountMode.Rate ? strategy.DiscountRateOrCash * 100 : strategy.DiscountRateOrCash;
+            dto.DiscountPercentageOrCash = strategy.DiscountRateOrCash * GetDiscountScale(strategy.DiscountMode);
             dto.DiscountMode = strategy.DiscountMode;
             dto.SourceSaleFormats = productLoader.FindSaleFormatsSaleableAsMainOrAddinByIds(strategy.SaleFormatIds);
             dto.ApplyBy = strategy.ApplyBy;
@@ -147,7 +154,7 @@
         {
             // Pack offers carry both source and target sale formats and a cap on discounted
             // targets. ApplyBy is not set here, so it keeps whatever value the new DTO holds.
-            dto.DiscountPercentageOrCash = strategy.DiscountMode == DiscountMode.Rate ? strategy.TargetDiscountRateOrCash * 100 : strategy.TargetDiscountRateOrCash;
+            dto.DiscountPercentageOrCash = strategy.TargetDiscountRateOrCash * GetDiscountScale(strategy.DiscountMode);
             dto.DiscountMode = strategy.DiscountMode;
             dto.MaxTargetQuantity = strategy.MaxTargetQuantity;
             dto.RequiredSourceQuantity = strategy.RequiredSourceQuantity;
@@ -159,11 +166,38 @@
         private void MapStrategy(FixedPriceStrategy strategy, OfferForEditionDTO dto)
         {
             dto.RequiredSourceQuantity = strategy.RequiredQuantity;
-            // Fills the null Price of each row created in Map with the strategy's price for that
-            // price list. DiscountMode, ApplyBy and TargetSelection are not set for fixed-price
-            // offers.
-            dto.FixedPrices.Each(x => x.Price = strategy.GetPrice(x.PriceListId));
+            // The FixedPrices rows already hold this strategy's prices (see CreateFixedPrices).
+            // DiscountMode, ApplyBy and TargetSelection are not set for fixed-price offers.
             dto.SourceSaleFormats = productLoader.FindSaleFormatsSaleableAsMainOrAddinByIds(strategy.SaleFormatIds);
+        }
+
+        /// <summary>
+        /// Builds one row per price list. Price is the strategy's price for that list when the
+        /// offer is a fixed-price one, and null for any other strategy or none.
+        /// </summary>
+        private PriceListFixedPriceDTO[] CreateFixedPrices(IOfferStrategy strategy)
+        {
+            var fixedPriceStrategy = strategy as FixedPriceStrategy;
+            return priceListRepository.FindAll().ToArray().Select(x =>
+            {
+                var row = new PriceListFixedPriceDTO
+                {
+                    PriceListId = x.Id,
+                    Price = null,
+                    PriceListName = x.Name
+                };
+                if (fixedPriceStrategy != null)
+                {
+                    row.Price = fixedPriceStrategy.GetPrice(row.PriceListId);
+                }
+                return row;
+            }).ToArray();
+        }
+
+        // Factor between the stored discount and the one shown in the editor.
+        private static int GetDiscountScale(DiscountMode mode)
+        {
+            return mode == DiscountMode.Rate ? 100 : 1;
         }
     }
 }
